Configuring the Ini entity gives no sign of what it did. The binary type passed to Configure is accepted and then has no effect, because INI_VALOR is always text, and nothing tells the caller. Nor is there a way to see which columns the entity ended up with, so a property mapped only by convention goes unnoticed until a query fails.

Make this observable at run time through an event source named Smart-Database-Ini: the requested type, each mapped column with its length limit, and a closing summary. It must stay silent unless someone listens, and the resulting model must not change.

Configure takes a tipoBinario argument and goes straight into the Entity<Ini> call. The one column where a caller might expect a store type to matter, INI_VALOR, gets the literal "text" through HasColumnType. So the argument is accepted and dropped. That may well be deliberate, since a context probably passes one binary type to many entities, but from outside it looks the same as a mistake. Someone who passes a provider-specific type and then inspects the column has only the source to explain the result.

The second gap is at the other end of the method. The configuration finishes with the IniValorSimples mapping and returns without reporting anything. EF discovers the entity's properties by convention before the callback runs, so a property later added to Ini without a matching block here is still mapped, under its own name and with default facets. Nothing at this point says so. The first symptom would probably be an invalid column name from the database, far from the cause.

I want to report both facts without altering the model. Making tipoBinario take effect is the tempting alternative, but it would change the store type of INI_VALOR for everyone who passes a value today, and existing databases rest on that column being text. Throwing on an unused value is no better: the argument is legitimate input that currently works. Reporting is the right strength.

For the channel, these are static extension methods with no logger in reach. Adding an ILogger parameter would push the burden onto every caller, and writing to the console or to Trace would produce output nobody asked for. An EventSource from the base library fits: it is off until a listener enables it, it needs no new public member, and either an in-process EventListener or an external trace tool can read it. Model building usually happens once, early in the process, so a listener has to be in place before the context is first used.

Three events are enough. The first is raised before the Entity call and carries the requested type and the type INI_VALOR really gets. To keep that message honest I put "text" in a constant used by both the mapping and the event, so the two cannot drift apart. The second is raised per property at verbose level, and the third closes with the table name and the number of columns. If the first appears without the last, configuration failed in between, which is useful in itself.

Take Configure called with "varbinary(max)". At present the call returns silently and INI_VALOR is text. With the events enabled at verbose level, the model is identical, but the opening event says that 'varbinary(max)' is not applied and that INI_VALOR is mapped as 'text'. Later come IniValorSimples with column INI_VALOR_SIMPLES and limit 255, and IniValor with column INI_VALOR and limit none, since it has no maximum length. A property Foo with no mapping of its own would show up with column Foo, which stands out among the INI_ names.

The column details should come from entity.Metadata rather than from a hand-written list, because a list would repeat the code and miss exactly the forgotten property I care about. Reading the metadata must happen inside the callback, after the last mapping. It describes the entity at that moment; a context that configures Ini further afterwards will not see those later changes reflected. I guard the loop with IsEnabled so that an ordinary start does not enumerate anything.

A few edge cases need care. A null tipoBinario passes through today, and it still does, since WriteEvent accepts a null string. GetTableName can return null by its signature, so I fall back to an empty string. The length limit travels as text, which lets an absent limit read as none instead of a misleading zero and keeps to the plain string overload of WriteEvent. The opening event is informational, so a listener at that level gets the opening and the summary without a line for every column.

A test should attach an EventListener to Smart-Database-Ini, build a model with an unusual type, and check that the opening event carries that type together with text. It should also check that the summary's count equals the number of column events, that IniValorSimples reports 255 and IniValor reports none. A last check should build the model with and without a listener and confirm that INI_VALOR has the column type text both times.

@@ -2,14 +2,21 @@
  * Maps the Ini entity onto the INI table for Entity Framework Core. It has a composite key of
  * IniIngCod and IniCod plus description, validation and value columns. Both ConfigureIni overloads
  * delegate to Configure, which makes one Entity<Ini> call on the ModelBuilder during model
- * building.
+ * building. The outcome is reported through the Smart-Database-Ini event source, which stays
+ * silent until a listener enables it.
  */
+using System.Diagnostics.Tracing;
 using Microsoft.EntityFrameworkCore;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
     public static class IniModelBuilderExtensions
     {
+        // Store type of INI_VALOR. Shared with the diagnostics so that they report what is mapped.
+        private const string TipoValor = "text";
+
+        private static readonly IniEventSource Log = new IniEventSource();
+
         public static void ConfigureIni(this ModelBuilder modelBuilder)
         {
             Configure(modelBuilder, "image");
@@ -22,6 +29,9 @@
 
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
         {
+            // No Ini column uses tipoBinario, so the event tells the caller it has no effect.
+            Log.MappingStarted(tipoBinario, TipoValor);
+
             modelBuilder.Entity<Ini>(entity =>
         {
             // The key column order sets the order in the generated ini_pk constraint: IniIngCod
@@ -67,11 +77,52 @@
             // IniValorSimples, which is capped at 255 characters.
             entity.Property(e => e.IniValor)
                 .HasColumnName("INI_VALOR")
-                .HasColumnType("text");
+                .HasColumnType(TipoValor);
             entity.Property(e => e.IniValorSimples)
                 .HasMaxLength(255)
                 .IsUnicode(false)
                 .HasColumnName("INI_VALOR_SIMPLES");
+
+            // Read from the metadata, so properties mapped only by convention are reported too.
+            if (Log.IsEnabled())
+            {
+                var columnCount = 0;
+                foreach (var property in entity.Metadata.GetProperties())
+                {
+                    Log.ColumnMapped(
+                        property.Name,
+                        property.GetColumnName(),
+                        property.GetMaxLength()?.ToString() ?? "none");
+                    columnCount++;
+                }
+
+                Log.MappingFinished(entity.Metadata.GetTableName() ?? "", columnCount);
+            }
         });
         }
+
+        [EventSource(Name = "Smart-Database-Ini")]
+        private sealed class IniEventSource : EventSource
+        {
+            [Event(1, Level = EventLevel.Informational,
+                Message = "Mapping Ini. Requested binary type '{0}' is not applied; INI_VALOR is mapped as '{1}'.")]
+            public void MappingStarted(string tipoBinario, string tipoValor)
+            {
+                WriteEvent(1, tipoBinario, tipoValor);
+            }
+
+            [Event(2, Level = EventLevel.Verbose,
+                Message = "Ini.{0} is mapped to column {1}, max length {2}.")]
+            public void ColumnMapped(string property, string column, string maxLength)
+            {
+                WriteEvent(2, property, column, maxLength);
+            }
+
+            [Event(3, Level = EventLevel.Informational,
+                Message = "Ini is mapped to table {0} with {1} columns.")]
+            public void MappingFinished(string table, int columnCount)
+            {
+                WriteEvent(3, table, columnCount);
+            }
+        }
     }
